The profile thread only looks at devices on its fixed poll schedule. When an administrator changes what a device should have, nothing in the service can ask for that device to be evaluated sooner, and even on the next poll it waits its turn in the fetched order. Let callers ask for an evaluation right away, optionally naming devices that should go first. The request should cut the current wait short, should not be lost if a poll is already running, and should tell the caller when the worker is not running. Without requests, polling must behave as it does today.

At the end of each poll the worker computes how much of `_PolicyPollInterval` is left and then sits in the loop condition, which is a single `WaitOne` on `_PolicyQueryStopEvent`. The only thing that can end that wait early is a stop. So the class has a way to say "finish" but no way to say "look again now", and the delay before a changed device gets its commands can be as long as the whole remaining wait.

The second half of the delay is the order of work. The list comes straight from `GetDevices` with `int.MaxValue` as its last argument, and the pass uses it as returned. Waking the thread would therefore help little on a large site if the device of interest is near the end of the list. I want the request to carry device identifiers, so that those devices can be placed at the front for one pass.

For the wake-up I add an `AutoResetEvent` and wait on both events with `WaitHandle.WaitAny`. The tempting shortcut is to set the existing stop event and reset it again, but that event means stop to everything that reads it, and `Stop` and `Start` already give it a clear meaning. Overloading it could end the worker instead of waking it. A shorter poll interval is no answer either, because it makes every poll more frequent just to serve the occasional urgent device.

The order of the handles matters. `WaitAny` returns the lowest index when several handles are signalled, so the stop event goes first and the loop continues only while the result is not 0. A result of 1 means a request, and `WaitHandle.WaitTimeout` means the interval ran out; both lead to another pass. If a stop and a request arrive together, the stop wins and the thread leaves the loop.

Take an interval of 60 seconds and a pass that took 45 seconds. Today `waitTime` is 15 seconds, and the next pass starts at second 60 whatever anybody wants. With the new condition, a request at second 47 returns 1 from `WaitAny`, so the next pass starts at second 47. If nobody asks, the wait still lasts 15 seconds and the pass still starts at second 60.

Now the order. Suppose `GetDevices` returns A, B, C, D and a caller has named C. Today the pass receives A, B, C, D. With `MoveRequestedDevicesToFront` it receives C, A, B, D: the requested devices come first in their fetched order, and the others follow in theirs. If no names are waiting, the method returns the very list it was given, so an ordinary poll keeps its order.

A request can also arrive while a pass is running. The event stays signalled until the worker reaches the loop condition, so the wait returns at once and a fresh pass follows. For a pass of 70 seconds the wait is zero anyway, and the request is consumed by a pass that would have started immediately; the names still bring their devices to the front. I do not try to reorder a pass already under way, since its list is fixed and the change would have to reach into the middle of it.

Several requests during one wait or one pass collapse into one signal, while their names gather in one dictionary. That is the behaviour I want, because one pass covers all of them. I use a `Dictionary<string, bool>` rather than a set class, since the generic collections namespace is already imported and this needs no further assembly. Its comparer ignores case, so an identifier typed in a different case by a caller still matches `Udid`.

The names are taken after `GetDevices` returns, not before. If the read throws, the names stay for the next poll instead of vanishing with the failed pass. The price is a small window: a name added during the read is used for a list that may be slightly old. That is acceptable, because the same request also leaves the event signalled, so another pass with a new read follows directly, only with that device in its usual position.

One consequence deserves to be stated plainly. The catch around the pass logs an exception and goes on to the wait, so if evaluating a requested device throws, the pass probably ends before the other devices have had their turn. The names have already been taken by then, so the next poll uses the normal order again and the effect is limited to a single pass. Retrying the names would instead put the failing device in front every time, which is worse.

The public method is `RequestEvaluation`, and it takes `params string[]` so that a call without names simply means "poll now". It skips null and empty names, because a null key would make the dictionary throw and an empty one identifies no device. A name that matches no fetched device is dropped when the list is reordered, so unknown identifiers do not pile up while the worker runs. The names are stored before the event is set, so a worker that wakes immediately finds them.

The caller needs to know whether anything will happen. Before the first `Start` there is no thread, and after `Stop` the stop event is signalled; in both cases the method returns false and stores nothing. A true result means the request was accepted, not that the evaluation has finished, and a stop that follows closely can still come before it. `Start` resets the request event, because the first pass begins at once and a leftover signal would only cause a needless second one. Names accepted before a stop but never used remain and go first after a restart.

A request triggers a full pass over all devices, not a pass over the named ones alone. Filtering the list would be easy, but the interval is measured from the start of each pass, so a filtered pass would push back the next look at everyone else. With a full pass the schedule simply restarts from the requested one, and no device waits longer than before for the next pass to start. The cost is that a caller who asks constantly gets passes back to back, so callers should ask on real changes.

A test should pin down four things: a request during a long wait starts a new pass well before the interval ends, a request together with a stop ends the thread, named devices precede the others while the relative order is preserved, and the method returns false before `Start` and after `Stop`. It should also check that a request made during a running pass leads to one more pass and not several. The comments on the wait must change too, since they currently say that the stop event is all the condition checks.

@@ -4,7 +4,8 @@
  * queued inventory commands for the devices that got new commands, queues those commands, then
  * pushes those devices through the APNS web service. Start creates the thread, Stop signals the
  * shared stop event, and Stopped joins the thread with a timeout, so they are called in that
- * order.
+ * order. While the thread runs, RequestEvaluation makes it poll at once instead of waiting for the
+ * rest of the interval, and can name devices to be handled first in that poll.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
     /// polls, so a stop also cuts a wait short.
     /// </summary>
     ManualResetEvent _PolicyQueryStopEvent = null;
+    /// <summary>
+    /// Signalled by RequestEvaluation to end the wait between polls. It resets itself when the worker
+    /// sees it, so any number of requests made before that lead to one poll.
+    /// </summary>
+    readonly AutoResetEvent _PolicyRequestEvent = new AutoResetEvent(false);
+    /// <summary>
+    /// Guards _PolicyRequestedUdids, which callers fill and the worker empties.
+    /// </summary>
+    readonly object _PolicyRequestLock = new object();
+    /// <summary>
+    /// Udids to handle first in the next poll. Only the keys matter.
+    /// </summary>
+    Dictionary<string, bool> _PolicyRequestedUdids = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
     int _PolicyGetBlockSize = 0;
     int _PolicyWorkBlockSize = 0;
     TimeSpan _PolicyPollInterval = TimeSpan.Zero;
@@ -89,6 +103,8 @@
           List<PlatformDataAccess.DeviceInfo> devices = null;
           PlatformDataAccess.PlatformDataAccessClass.Instance.Clear();
           devices = PlatformDataAccess.PlatformDataAccessClass.Instance.GetDevices(_SiteServerId, 4, 0, int.MaxValue);
+          // Requests are taken only after the read, so a failed read keeps them for the next poll.
+          devices = MoveRequestedDevicesToFront(devices);
           deviceCount = devices.Count;
           if (deviceCount > 0) {
             List<PlatformDataAccess.DeviceInfo> tempDevices = null;
@@ -164,19 +180,48 @@
         }
         // The thread waits only for what remains of the poll interval: with 60 seconds and a 45
         // second pass it waits 15 seconds, while a 70 second pass waits zero and logs a warning.
+        // A stop or a requested evaluation ends the wait early.
         TimeSpan dtused = DateTime.UtcNow - dtstart;
         if (dtused < _PolicyPollInterval) {
           waitTime = _PolicyPollInterval - dtused;
           Log(LogLevel.Debug, "PolicyThread Polling: Execution [{0} ms] : Wait [{1} ms] : PollInterval [{2} ms].", dtused.TotalMilliseconds, waitTime.TotalMilliseconds, _PolicyPollInterval.TotalMilliseconds);
         }
         else {
-          // With zero wait the loop condition only checks the stop event, and the next poll starts
-          // at once.
+          // With zero wait the loop condition only checks the two events, and the next poll starts
+          // at once unless a stop was signalled.
           waitTime = TimeSpan.Zero;
           Log(LogLevel.Warn, "PolicyThread Polling: Execution [{0} ms] : Wait [{1} ms] : PollInterval [{2} ms].", dtused.TotalMilliseconds, waitTime.TotalMilliseconds, _PolicyPollInterval.TotalMilliseconds);
         }
-      } while (!_PolicyQueryStopEvent.WaitOne(waitTime, false));
+        // WaitAny returns the lowest signalled index, so a stop (0) wins over a request (1). A
+        // request and a timeout both lead to the next poll.
+      } while (WaitHandle.WaitAny(new WaitHandle[] { _PolicyQueryStopEvent, _PolicyRequestEvent }, waitTime, false) != 0);
       Log(LogLevel.Info, "PolicyThread: Stopping.");
+    }
+
+    /// <summary>
+    /// Takes the requested udids and returns the devices with the requested ones first. Both groups
+    /// keep their fetched order, and without requests the list is returned as it is. Udids that
+    /// match no device are dropped.
+    /// </summary>
+    List<PlatformDataAccess.DeviceInfo> MoveRequestedDevicesToFront(List<PlatformDataAccess.DeviceInfo> devices) {
+      Dictionary<string, bool> requestedUdids = null;
+      lock (_PolicyRequestLock) {
+        if (_PolicyRequestedUdids.Count == 0) return devices;
+        requestedUdids = _PolicyRequestedUdids;
+        _PolicyRequestedUdids = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+      }
+
+      List<PlatformDataAccess.DeviceInfo> orderedDevices = new List<PlatformDataAccess.DeviceInfo>();
+      List<PlatformDataAccess.DeviceInfo> otherDevices = new List<PlatformDataAccess.DeviceInfo>();
+      foreach (PlatformDataAccess.DeviceInfo device in devices) {
+        if (device.Udid != null && requestedUdids.ContainsKey(device.Udid))
+          orderedDevices.Add(device);
+        else
+          otherDevices.Add(device);
+      }
+      Log(LogLevel.Debug, "PolicyEval: Found {0} of {1} requested devices, processing them first", orderedDevices.Count, requestedUdids.Count);
+      orderedDevices.AddRange(otherDevices);
+      return orderedDevices;
     }
 
     /// <summary>
@@ -187,9 +232,36 @@
 
       Log(LogLevel.Info, "Service starting Policy thread manager as [{0}].", WindowsIdentity.GetCurrent().Name);
       _PolicyQueryStopEvent.Reset();
+      // The first poll starts at once, so an old request needs no extra poll after it.
+      _PolicyRequestEvent.Reset();
       _PolicyInternalThread = new Thread(new ThreadStart(ThreadCallBack));
       _PolicyInternalThread.Name = "PolicyThreadManagerThread";
       _PolicyInternalThread.Start();
+      return true;
+    }
+
+    /// <summary>
+    /// Asks the worker to poll now instead of at the end of the interval. Devices named in udids are
+    /// handled first; without udids the poll uses the normal order. During a running poll the
+    /// request leads to another poll right after it. Returns false, and does nothing, when the
+    /// worker is not started or is stopping; true means accepted, not finished.
+    /// </summary>
+    public bool RequestEvaluation(params string[] udids) {
+      if (_PolicyInternalThread == null || _PolicyQueryStopEvent.WaitOne(0, false)) {
+        Log(LogLevel.Warn, "PolicyThread: Evaluation request ignored, the thread is not running.");
+        return false;
+      }
+      if (udids != null) {
+        lock (_PolicyRequestLock) {
+          foreach (string udid in udids) {
+            if (!string.IsNullOrEmpty(udid))
+              _PolicyRequestedUdids[udid] = true;
+          }
+        }
+      }
+      // Signalled after the udids are stored, so a worker that wakes at once finds them.
+      _PolicyRequestEvent.Set();
+      Log(LogLevel.Debug, "PolicyThread: Evaluation requested.");
       return true;
     }
 
